When a sprint goal is added or updated, its duration is sent to SQLite as text, and the fixed user id of -1 on insert is sent as text too. Both values are numbers, and duration is read back as a number. Unless the column's declared type converts them, rows end up holding text such as '30' and '-1'. Sorting by duration then becomes alphabetical, and a numeric comparison on userid can miss rows. Both values should be stored as integers when goals are added or updated. Existing callers and return values must stay as they are.

Add and Update build their SQL parameters with an explicit DbType for each one. Most of those types match the values: sprintId and id are bound as Int32, and name and description as String. Two do not match. In Add, @duration and @userid are both declared as DbType.String, and Update does the same for @duration. The values put into those parameters are e.Duration and the literal -1. Both are numbers. e.Duration is probably an int, since the loader reads it back through a numeric conversion.

The declared DbType matters because System.Data.SQLite uses it to choose how a value is bound. A String parameter goes to the engine as text, whatever CLR type the Value holds. After that, SQLite's column affinity decides what is stored. If tbSprintGoal declares duration and userid as INTEGER, the text '30' is converted back to the integer 30 and no harm is done. If the columns were declared with no type, or with TEXT, the value stays text. The schema is not fixed by this code, so the binding should not rely on a particular column declaration to come out right.

Here is what that means for concrete values. Adding a goal with Duration 30 today binds the text '30'. Under a column without numeric affinity, typeof(duration) gives 'text'. A query that orders goals by duration puts '120' before '30', because text compares character by character. The userid written on every insert is -1, and under the same conditions it is stored as the text '-1'. A later WHERE userid = -1 compares an integer with text, and SQLite treats those as unequal, so the row is not found. With Int32 binding, the same inserts store the integers 30 and -1, ordering is numeric, and the comparison matches.

The fix is to declare the parameters with the type their values already have: Int32 for @duration in both Add and Update, and Int32 for @userid in Add. The SQL text, the parameter names, and the order of the arrays all stay as they are. That matters in Add, where values are assigned by position and a comment warns that the array order and the assignment order must agree. Only the second argument of each constructor changes. I also add a short comment in each array saying why duration is numeric, so the next person who adds a column does not copy the String type by habit.

Another approach would be to convert the values to strings explicitly and keep String. That would make the text storage deliberate instead of fixing it, and it would still disagree with how duration is read back. Dropping the DbType and letting the provider infer it from the value would also work, but every other parameter in this file states its type explicitly, so I keep that style and just state the right type.

The userid value needs a moment of care. The comment in Add says userid is not taken from the entity and is always written as -1. That stays true: the value is unchanged, only its binding type is. I leave the comment as it is because nothing in it becomes false. I also do not start writing a real user id, since that would be a separate change in behaviour.

Callers see no difference. Add still returns the new rowid, or -1 when the scalar cannot be parsed. Update still returns the affected-row count. The controller code that calls Add, Update, Remove and the loaders passes the same arguments and gets the same result types back. Rows written before this change may still hold text values. Reading them should be unaffected, because the loader probably converts the duration value to an int whether it arrives as text or as an integer. I do not rewrite old rows, because that would be a migration of stored data rather than a fix to how new data is bound.

One edge case is a duration that does not fit in Int32. e.Duration is probably already an int, so Int32 binding cannot overflow for any value the entity can hold. If Duration were ever widened to a long, the DbType would have to change with it. That is no worse than today, because today's String binding hides the mismatch entirely.

A test should add a goal with Duration 30 through Add and then query the stored row directly. It should check that typeof(duration) and typeof(userid) both report 'integer' and that userid equals -1 in a numeric comparison. A second test should update that goal to Duration 120 and confirm that ordering by duration puts it after a goal with Duration 30. Finally, LoadDataById should return Duration 30, and then 120 after the update, which shows the round trip through the loader is unchanged.

The change therefore covers two places: the parameter array in Add and the parameter array in Update. That covers every spot in the file where a numeric value is bound as text. Remove and the loaders only bind id and sprintId, and both are already declared as Int32.

@@ -42,8 +42,10 @@
                 new SQLiteParameter("@sprintId", System.Data.DbType.Int32),
                 new SQLiteParameter("@name", System.Data.DbType.String),                
                 new SQLiteParameter("@description", System.Data.DbType.String),
-                new SQLiteParameter("@duration", System.Data.DbType.String),
-                new SQLiteParameter("@userid", System.Data.DbType.String)};
+                // duration and userid hold numbers, so they are bound as integers rather than
+                // text; a String binding would store '30' or '-1' in a column without numeric affinity.
+                new SQLiteParameter("@duration", System.Data.DbType.Int32),
+                new SQLiteParameter("@userid", System.Data.DbType.Int32)};
             // Values are set by position, so each assignment must follow the order of the array
             // above; a new parameter has to be added in both places.
             int i = 0;
@@ -107,7 +109,8 @@
                 new SQLiteParameter("@sprintId", System.Data.DbType.Int32) ,
                 new SQLiteParameter("@name", System.Data.DbType.String) ,
                 new SQLiteParameter("@description", System.Data.DbType.String) ,
-                new SQLiteParameter("@duration", System.Data.DbType.String) };
+                // duration is numeric, as in Add, so it is bound as an integer.
+                new SQLiteParameter("@duration", System.Data.DbType.Int32) };
             int i = 0;
             comPas[i++].Value = e.Id;
             comPas[i++].Value = e.SprintId;
